The container-size file only accepts one prefab name per line. Giving several chests the same size means repeating the size on every line. A line such as "piece_chest_wood, piece_chest: 6x4" is read as a single prefab with that literal name, so it matches nothing and is silently ignored. One line should be able to name several prefabs, separated by commas, and give them all the same size. A prefab that also has a line of its own should keep that line's size. A prefab named in two lists should be reported rather than silently resolved. The help text at the top of the default file should mention the new form.

The file is a YAML map that `Read` deserializes into a `Dictionary<string, string>`. Each value is parsed with `ContainerSizeSpec.TryParse`. A key equal to `ContainerSizeDefaults.ChestsKey`, compared case-insensitively, becomes the `chests` default. Every other key goes straight into `specs` as a prefab name. Nothing looks inside the key. A key that names several prefabs is therefore stored whole, and lookups by real prefab name never find it.

Take the line "piece_chest_wood, piece_chest: 6x4". Today it parses and `specs` gets one entry, under the key "piece_chest_wood, piece_chest". No warning is logged, because the value is a valid size. No chest changes, because no prefab has that name. A user who tries the obvious shorthand sees nothing happen and gets no hint why. That makes this worth handling in the reader itself, not only in documentation.

The fix belongs in `Read`. It is the only place that turns keys into prefab names, and `ContainersModel` already carries a plain name-to-size map. Callers probably look prefabs up through `model.Specs` and `model.Chests`, so if the expansion happens here they need no change.

Another option would be to let the YAML hold a list or a nested map per size. That would change the deserialized type away from `Dictionary<string, string>` and force a different file layout on everyone. Commas in a block-mapping key are plain YAML and stay compatible with every existing file, so I split the key instead.

Splitting goes into a small static helper. A key without a comma is returned unchanged as the only name, with no trimming. That keeps every existing one-name line, including oddly quoted ones, exactly as it is read today. A key with commas is split, each part is trimmed, and empty parts are dropped. Repeats within the same list are also dropped, compared case-insensitively like `specs`. Without that, "a, a: wide" would trip the conflict warning against itself.

Precedence needs to be settled, because a name can now reach `specs` more than once. The one real duplicate today is the same prefab in two case variants, where the later line overwrites the earlier. I keep that rule for one-name lines. For lists I want a rule that does not depend on file order, since people will write broad lists and then single out exceptions. A name on a line of its own therefore always beats a list.

I track which names came from a list in a case-insensitive `listed` set. A one-name line assigns its size and removes the name from `listed`. A list assigns only names not yet in `specs` and records them in `listed`. It skips silently a name that a one-name line already set, since that override is intended. It logs a warning for a name that another list already set, and keeps the first size. Two lists naming the same prefab is almost certainly a mistake, and the warning names the prefab. A key whose split leaves no name at all, such as " , ", is warned about and skipped rather than stored.

The `chests` key is handled uniformly. It goes into `specs` like any other name and is taken out at the end: if `specs` holds the chests key, its size becomes `chests` and the entry is removed. Because `specs` compares case-insensitively, this matches the old `string.Equals(..., OrdinalIgnoreCase)` test. "chests: wide" on its own line still gives `chests` a value and leaves `specs` without that key, exactly as before. As a side effect, "chests, piece_chest: 6x4" sets both the default and that prefab. A separate "chests:" line would still win over it by the one-name rule.

The parse-failure warning keeps its text and still uses the whole key. It now ends with `continue`, so the rest of the loop can read without an else chain. `IsDefault` is untouched. It still requires exactly one entry whose key is the chests key, so a list that merely contains "chests" counts as not default, which fits its comment. That matters because default detection probably decides whether the template is rewritten.

Two comments and the default text need updating. The class summary says the file maps "prefab name to size", and the `Read` summary should state the new precedence. `DefaultText` gains one comment line explaining comma lists. That text is what a missing file is read as, and probably what gets written out or shown as the starting file. A file still holding the old default text may therefore differ from the new one once. Only the comment differs, and the parsed result is the same, so `IsDefault` is unaffected.

Worked through, "piece_chest_wood, piece_chest: 6x4" now yields two `specs` entries, both 6x4. Adding "piece_chest: double" anywhere in the file leaves piece_chest at double and piece_chest_wood at 6x4, with no warning. Adding instead "piece_chest, piece_chest_blackmetal: wide" after the first list keeps piece_chest at 6x4, logs a warning that it is in more than one list, and sets piece_chest_blackmetal to wide. The plain default "chests: wide" still gives `chests` = wide, empty `specs`, and `IsDefault` true.

Tests should pin down several cases. A comma key expands to trimmed names. A one-name line wins over a list in either order. Two lists keep the first and warn. A list of blanks is skipped. A no-comma key is stored verbatim. The chests key works both alone and inside a list, and `IsDefault` stays true only for the lone default line.

@@ -36,7 +36,8 @@
 }
 
 /// <summary>
-/// The container-size file in the config folder: a YAML map of prefab name to size. Current is
+/// The container-size file in the config folder: a YAML map of prefab name, or of several prefab
+/// names separated by commas, to size. Current is
 /// the model last read; without a file it is the default. The file is checked every second, and a
 /// change is read and applied to the scene on the game's thread, as the config file is.
 /// </summary>
@@ -48,6 +49,7 @@
         "# Burrow container sizes, one line each: prefab name: size.\n"
         + "# A size is wide, double, vanilla or WIDTHxROWS (for example 6x4).\n"
         + "# \"" + ContainerSizeDefaults.ChestsKey + "\" sizes every chest that can be built and is not listed by name.\n"
+        + "# Prefabs that share a size can be listed on one line, separated by commas.\n"
         + ContainerSizeDefaults.ChestsKey + ": " + DefaultChests + "\n";
 
     private readonly string path;
@@ -82,7 +84,11 @@
         ContainerSizes.ApplyAll();
     });
 
-    /// <summary>An entry that is no size is logged and skipped; a file that cannot be read keeps the sizes it had.</summary>
+    /// <summary>
+    /// An entry that is no size is logged and skipped; a file that cannot be read keeps the sizes it had.
+    /// A key may list several prefabs separated by commas. A prefab on a line of its own keeps that
+    /// line's size over any list it is also in; a prefab in two lists keeps the first list's size.
+    /// </summary>
     private void Read()
     {
         this.watcher?.Seen();
@@ -99,25 +105,73 @@
         }
 
         Dictionary<string, ContainerSizeSpec> specs = new Dictionary<string, ContainerSizeSpec>(StringComparer.OrdinalIgnoreCase);
-        ContainerSizeSpec? chests = null;
+        HashSet<string> listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (KeyValuePair<string, string> entry in entries)
         {
             if (!ContainerSizeSpec.TryParse(entry.Value, out ContainerSizeSpec spec, out string error))
             {
                 Plugin.Log.LogWarning("Container sizes: " + entry.Key + " skipped: " + error);
+                continue;
             }
-            else if (string.Equals(entry.Key, ContainerSizeDefaults.ChestsKey, StringComparison.OrdinalIgnoreCase))
+
+            List<string> names = SplitNames(entry.Key);
+            if (names.Count == 0)
             {
-                chests = spec;
+                Plugin.Log.LogWarning("Container sizes: \"" + entry.Key + "\" skipped: no prefab name");
+            }
+            else if (names.Count == 1)
+            {
+                specs[names[0]] = spec;
+                listed.Remove(names[0]);
             }
             else
             {
-                specs[entry.Key] = spec;
+                foreach (string name in names)
+                {
+                    if (!specs.ContainsKey(name))
+                    {
+                        specs[name] = spec;
+                        listed.Add(name);
+                    }
+                    else if (listed.Contains(name))
+                    {
+                        Plugin.Log.LogWarning("Container sizes: " + name + " is in more than one list; the first size is kept");
+                    }
+                }
             }
+        }
+
+        ContainerSizeSpec? chests = null;
+        if (specs.TryGetValue(ContainerSizeDefaults.ChestsKey, out ContainerSizeSpec chestsSpec))
+        {
+            chests = chestsSpec;
+            specs.Remove(ContainerSizeDefaults.ChestsKey);
         }
 
         this.IsDefault = entries.Count == 1 && entries.TryGetValue(ContainerSizeDefaults.ChestsKey, out string value)
             && string.Equals(value?.Trim(), DefaultChests, StringComparison.OrdinalIgnoreCase);
         this.Current = new ContainersModel(chests, specs);
     }
+
+    /// <summary>The prefab names of a key: the key itself, or each name of a comma-separated list, trimmed, without blanks or repeats.</summary>
+    private static List<string> SplitNames(string key)
+    {
+        if (key.IndexOf(',') < 0)
+        {
+            return new List<string> { key };
+        }
+
+        List<string> names = new List<string>();
+        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string part in key.Split(','))
+        {
+            string name = part.Trim();
+            if (name.Length > 0 && seen.Add(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        return names;
+    }
 }
